The lite-mode resolution form can stay hidden although a route exists. CanSeeForm reports false whenever Initialize has not run beforehand, because "not looked up yet" and "no route" give the same answer. It also keeps the answer for the previous opening object if the model's OpeningOID changes later, and a repeated Initialize leaves the earlier route helper unreleased.

CanSeeForm should always answer for the current opening object, whether or not Initialize was called first. Callers that already call Initialize must get the same result as today, without a second route lookup. Nothing from an earlier lookup may linger.

CanSeeForm is supposed to say whether the resolution form may be shown, and at present it returns `_CanSeeForm && _IsValid`. The second operand only tests whether `_RouteOID` is empty or unspecified. That field is assigned in Initialize and nowhere else, as the comment at the top of the file says itself. Until Initialize has run, `_RouteOID` holds its default value, so `_IsValid` is false and CanSeeForm is false too.

The cause is that one value carries two meanings. An empty `_RouteOID` can mean that the lookup found no route, or it can mean that nobody has looked yet. The first is a proper reason to hide the form, while the second is only a question of call order. A caller that forgets Initialize gets no exception and no hint, just a form that never appears.

Take an opening object A that differs from the form's own object, with lite mode on and a route R that exists for A. If a caller reads CanSeeForm straight after construction, the present lines give false, because `_RouteOID` is still at its default. With the new lines the getter sees that no lookup has been made, calls Initialize, `_RouteOID` becomes R, and the result is true.

The same field can also go stale. Suppose Initialize runs while OpeningOID is A and finds R, and then the model's OpeningOID becomes C, for which there is no route. The present getter still finds R in `_RouteOID` and returns true, as long as `_CanSeeForm` holds for C. That answer belongs to A. After the change the getter notices that the lookup was made for a different object, repeats it for C, gets an empty route and returns false.

Calling Initialize again does not fully repair this today. On the early return for a form that cannot be shown, the old `_RouteOID` and the old `_WebRouteHelper` are left where they are. When a new route is found, `_WebRouteHelper` is simply overwritten, so the previous instance is never released, since Dispose can only reach the one currently held in the field. Both effects come from the method assuming that it runs once on a fresh object.

I want to record explicitly that a lookup has happened and for which opening object. Two fields do that: `_IsRouteLookedUp` and `_RouteOpeningOID`. A small property, `_IsRouteCurrent`, combines them, and CanSeeForm runs Initialize only when that property is false. `_IsValid` keeps its narrow meaning of a non-empty route, and the getter now reads it only after a lookup for the current object.

One alternative is to throw from CanSeeForm when Initialize has not run. That would make the mistake visible, but it would turn a hidden form into a broken page, and it would do nothing for the stale route. Another is to move the lookup into the constructor. That would fix the order for good, but it would query the route before anyone asks, and it would still bind the answer to the opening object of that moment. Letting the getter request the missing lookup costs less and covers both cases.

Initialize stays public and keeps its role. The resolution preview view calls it right after creating the helper and then tests CanSeeForm, and that sequence has to behave as before. It does: Initialize performs the lookup and marks it as done for the opening object, the getter finds it current, and no second call to GetRouteOID follows. An explicit second call to Initialize still performs a fresh lookup, as it does now, because I do not want to take away a way to refresh the route.

A lookup that finds nothing must count as done as well. Otherwise every read of CanSeeForm on an object without a route would query again. For this reason `_IsRouteLookedUp` is set whether or not `_IsValid` holds. When the form cannot be shown, no lookup takes place and the flag stays false, but that causes no extra work, because the getter returns false on `_CanSeeForm` before it reaches the route at all. If the form becomes showable later, the next read makes the lookup that was skipped.

Exceptions affect the order of the assignments. If GetRouteOID or the WebRouteHelper constructor throws, the flag must not already claim a finished lookup, so I set it last. The next read then tries again instead of trusting a half-filled state. The price is that an exception from the lookup can now surface from CanSeeForm when the caller has skipped Initialize, which I find better than a silent false.

The cleanup goes into a private ResetRoute, which Initialize calls first. It releases the route helper, sets `_RouteOID` and `_RouteOpeningOID` back to their defaults and clears the flag. I leave Dispose alone, because the field comment already says that it releases and clears the helper, and that still covers whichever instance is held at the end. One point still has to be checked: IsEquals should treat two empty OIDs as equal. If it does not, an empty OpeningOID would cause a repeated lookup on each read, though the answer would still be right. The comments that call Initialize a precondition become false, so they have to change as well.

A test should pin down four things. CanSeeForm without Initialize is true when lite mode is on, the opening object differs from the form's object and a route exists, and it is false when no route exists. Initialize followed by two reads of CanSeeForm makes exactly one route lookup, with or without a route. Changing OpeningOID from A to C after Initialize gives the answer for C. Finally, a second Initialize releases the first route helper. GetRouteOID is called on the WebRouteHelper type itself, so counting lookups probably needs a fake session rather than a substitute for that class.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings for the lite-mode resolution form. It decides whether the form may be shown
  * and lazily creates the settings for the content, executors and execution-date fields. Initialize
- * must run before CanSeeForm is read, because _RouteOID is assigned only there; otherwise it keeps
- * its default value. Field values come from partial properties stored under
+ * looks up the route for the opening object; CanSeeForm runs it itself when no lookup has been made
+ * for the current opening object. Field values come from partial properties stored under
  * ResolutionPreviewBarActionFormInfo.FormUniqueName. In the shown code,
  * ResolutionPreviewBarActionFormController fills them before load and after save, and CanEdit
  * reads the "IsAgreeButtonVisible" flag that the same controller writes.
@@ -36,13 +36,22 @@
         private readonly PartialFormModel _PartialFormModel;
         private readonly WebClientSettings _WebClientSettings;
         /// <summary>
-        /// Route found for the opening object by Initialize; an empty or unspecified value means no
-        /// route exists, which makes _IsValid and CanSeeForm false.
+        /// Route found by Initialize for _RouteOpeningOID. An empty or unspecified value means that
+        /// no route exists only when _IsRouteLookedUp is true; before that it says nothing.
         /// </summary>
         private DS.OID _RouteOID;
         /// <summary>
+        /// Opening object for which _RouteOID was looked up; meaningful only when _IsRouteLookedUp
+        /// is true.
+        /// </summary>
+        private DS.OID _RouteOpeningOID;
+        /// <summary>
+        /// True once a route lookup has finished, whether or not it found a route.
+        /// </summary>
+        private bool _IsRouteLookedUp;
+        /// <summary>
         /// Created by Initialize only when the form is visible and a route was found; released and
-        /// cleared in Dispose.
+        /// cleared in ResetRoute and in Dispose.
         /// </summary>
         private WebRouteHelper _WebRouteHelper;
         /// <summary>
@@ -69,17 +78,25 @@
         /// </summary>
         public void Initialize()
         {
-            // Skips the route lookup entirely when the form cannot be shown in lite mode, so
-            // _RouteOID stays at its default.
+            // Drops the result of an earlier call, so that neither its route nor its
+            // WebRouteHelper outlives the new decision.
+            ResetRoute();
+
+            // Skips the route lookup entirely when the form cannot be shown in lite mode;
+            // _IsRouteLookedUp stays false, so CanSeeForm can still request the lookup later.
             if (!_CanSeeForm)
                 return;
 
-            _RouteOID = WebRouteHelper.GetRouteOID(_JalmeZoSession, _PartialFormModel.OpeningOID.ToOID());
+            DS.OID openingOID = _PartialFormModel.OpeningOID.ToOID();
+            _RouteOID = WebRouteHelper.GetRouteOID(_JalmeZoSession, openingOID);
             // With no route, no WebRouteHelper is created and _WebRouteHelper stays null.
-            if (!_IsValid)
-                return;
-
-            _WebRouteHelper = new WebRouteHelper(_JalmeZoSession, _PartialFormModel) { RouteOID = _RouteOID };
+            if (_IsValid)
+                _WebRouteHelper = new WebRouteHelper(_JalmeZoSession, _PartialFormModel) { RouteOID = _RouteOID };
+
+            // Set last: if anything above throws, the lookup counts as not done and the next
+            // read of CanSeeForm repeats it.
+            _RouteOpeningOID = openingOID;
+            _IsRouteLookedUp = true;
         }
 
         /// <summary>
@@ -88,6 +105,16 @@
         private bool _IsValid
         {
             get { return !_RouteOID.IsEmptyOrUnspecified(); }
+        }
+
+        /// <summary>
+        /// Определяет, выполнен ли поиск маршрута для текущего открываемого объекта
+        /// </summary>
+        private bool _IsRouteCurrent
+        {
+            // A lookup made for another opening object does not count: its route says nothing
+            // about the current one.
+            get { return _IsRouteLookedUp && _PartialFormModel.OpeningOID.ToOID().IsEquals(_RouteOpeningOID); }
         }
 
         /// <summary>
@@ -105,9 +132,19 @@
         /// </summary>
         public bool CanSeeForm
         {
-            // Both conditions must hold: the form is visible in lite mode and Initialize found a
-            // route.
-            get { return _CanSeeForm && _IsValid; }
+            // Both conditions must hold: the form is visible in lite mode and a route exists for
+            // the current opening object.
+            get
+            {
+                if (!_CanSeeForm)
+                    return false;
+
+                // Without this, a route that was never looked up would pass for a missing one.
+                if (!_IsRouteCurrent)
+                    Initialize();
+
+                return _IsValid;
+            }
         }
 
         /// <summary>
@@ -231,6 +268,17 @@
             get { return _PartialFormModel.GetPartialPropertyBoolValue(BaseRoutePoint.FormUniqueName, "IsAgreeButtonVisible") ?? false; }
         }
 
+        /// <summary>
+        /// Сбрасывает результат предыдущего поиска маршрута
+        /// </summary>
+        private void ResetRoute()
+        {
+            Disposable.TryDisposeAndClear(ref _WebRouteHelper);
+            _RouteOID = default(DS.OID);
+            _RouteOpeningOID = default(DS.OID);
+            _IsRouteLookedUp = false;
+        }
+
         #region IDisposable Members
 
         /// <summary>
